MetroTabPanel only drives its TabControl one way. When a tab is selected by anything other than a panel button, the old button stays checked and CurrentHeader keeps the old title. Clicking that stale button then does not bring its tab back. Rebuilding the panel also always jumps to the first tab.

Please add an opt-in boolean property, FollowSelection, that can be set from XAML. When it is on, the checked button and CurrentHeader should match the tab that is really selected, and a rebuild should keep that tab if it has a button. Off must remain the default, with today's behaviour.

The panel is a selector that only talks in one direction. SelectRadiobutton assigns TabControl.SelectedItem from the button's Tag and then copies the button's Header into CurrentHeader. Nothing comes back: OnTabControlChange only calls BuildPanel, and it attaches nothing to the control it receives. If some other code, or the TabControl itself, changes the selected tab, the panel never learns about it.

Take three visible tabs with the string headers Home, News and Settings. After a build, the Home button is checked and CurrentHeader is "Home". If some code then sets the SelectedItem of the TabControl to the Settings tab, the content shows Settings, while under the present lines the Home button stays checked and CurrentHeader still says "Home". With the option on, the Settings button becomes checked, Home is unchecked and CurrentHeader becomes "Settings".

The stale button is worse than a cosmetic fault. In that state a click on Home flips it from checked to unchecked, so Radio_Click takes the branch that only checks the button again. SelectRadiobutton is not reached, and the user stays on Settings. They have to click News first and then Home. Once the checked button follows the real selection, Home is unchecked at that point, so the first click checks it and selects its tab.

The rebuild has the same blind spot. The end of BuildPanel checks firstButton and selects its tab whatever the control had selected before. With Settings selected, calling BuildPanel moves the user to Home. With the option on, I look up the button that belongs to TabControl.SelectedItem and use it as the starting button, falling back to firstButton when there is none. In the example the rebuild then ends with Settings checked and still selected.

I make this a property that defaults to false instead of changing the behaviour for everybody. A window may well rely on the first tab being forced at start, even if its XAML marks another tab as selected, and that is a result I should not alter silently. FollowSelection is a dependency property like the two already here, so it can be set as an attribute or bound. The cost is that a window which wants the new behaviour has to turn it on.

For the mechanism I listen to the SelectionChanged event of the TabControl. The alternative the code suggests is to bind each button's IsChecked to its tab's IsSelected. That would tie every button to its tab whether or not anybody asked for it, and it would compete with Radio_Click, which sets IsChecked directly. It would also leave CurrentHeader to be solved separately. One handler that reads the current selection and brings both the buttons and the header in line is easier to reason about and easier to switch off.

SelectionChanged is a bubbling routed event, and this is the trap in the approach. A ListBox, a ComboBox or a nested TabControl inside a tab's content raises the same event, and it travels up to the outer TabControl. The handler therefore compares e.OriginalSource with sender and ignores anything that did not start at the control itself. Without that check the panel would do needless work every time a list inside a page changes.

The handler reads TabControl.SelectedItem instead of the added items in the event arguments. Another listener can react to a selection by moving it again, for instance sending the user from News back to Home. The arguments of the outer event would then describe News although Home is selected. The live property is right in both cases, whichever listener runs first.

The same situation affects SelectRadiobutton. It writes CurrentHeader after the assignment, so a redirect that happens during the assignment would be overwritten with the clicked button's header. When following, I call ShowSelectedTab there in place of the plain header copy. When the option is off, the method keeps its two steps in the same order as now, including the header copy from the button.

I see no risk of a loop. Setting IsChecked from code raises no Click, which the present comment in BuildPanel already relies on, so ShowSelectedTab cannot call back into Radio_Click. It does not assign SelectedItem either. A click causes one pass from the event and another from SelectRadiobutton, and the second finds everything already in place.

A tab can be selected without having a button, since the panel only makes buttons for visible tabs. In that case ShowSelectedTab unchecks every button and takes the header straight from the tab, or null if it is not a string. If nothing is selected, the header is null as well. Leaving the last button checked would recreate the dead click described above. This does mean that no button may be checked for a while, so the comment on Radio_Click should promise only what a click does. A rebuild in that state falls back to the first button, as it does today.

The subscription has to follow both properties. When TabControl changes, the handler comes off the old control, goes onto the new one if the option is on, and only then does the build run. When FollowSelection changes, the handler is removed, and if the option is now on it is attached again and the current tab is shown at once. Removing a handler that was never attached is harmless in .NET, so no extra field is needed to remember the state. Turning the option off leaves the buttons as they are. While following, the TabControl holds a reference to the panel, which is probably fine because both normally live in the same window.

Order matters in XAML. If the TabControl value arrives before FollowSelection is true, the first build still forces the first tab, and turning the option on afterwards can only show that tab. I say so in the comment on the property, because guessing at a selection that has already been replaced is not possible.

Tests should pin down the default first: with the option off, an outside selection leaves the buttons and CurrentHeader alone, and a rebuild picks the first tab. With it on, they should cover an outside selection, a click back to the earlier tab, a rebuild with the third tab selected, a selected tab without a button, and a selection change raised by a list inside a tab, which must change nothing. Replacing the TabControl should be checked too, so that the old control no longer moves the buttons. These need an STA thread, since they create WPF controls.

@@ -3,7 +3,8 @@
  * single-choice selector for it. Assigning TabControl triggers OnTabControlChange, which rebuilds
  * RadioButtons, and each button keeps its TabItem in Tag. Clicks land in Radio_Click, which keeps
  * one button checked and, through SelectRadiobutton, selects that button's tab and copies its
- * header into CurrentHeader.
+ * header into CurrentHeader. With FollowSelection on, the panel also listens to the TabControl
+ * and shows a tab that was selected by something other than its own buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,17 @@
 		});
 
 		/// <summary>
-		/// Written by SelectRadiobutton with the chosen button's Header; it is null when that tab's
-		/// header is not a string.
+		/// Written by SelectRadiobutton with the chosen button's Header, and by ShowSelectedTab when
+		/// FollowSelection is on; it is null when that tab's header is not a string.
 		/// </summary>
 		public static DependencyProperty CurrentHeaderProperty = DependencyProperty.Register("CurrentHeader", typeof(string), typeof(MetroTabPanel), new PropertyMetadata());
+
+		/// <summary>
+		/// Off by default. When on, the checked button and CurrentHeader follow the tab selected in
+		/// the TabControl, and BuildPanel keeps that tab instead of going to the first one. Set it
+		/// before TabControl in XAML, so that the first build already keeps the selected tab.
+		/// </summary>
+		public static DependencyProperty FollowSelectionProperty = DependencyProperty.Register("FollowSelection", typeof(bool), typeof(MetroTabPanel), new PropertyMetadata(false, OnFollowSelectionChange));
 
 		#region CallerMemberName Attribute to Notify Property Changes
 
@@ -75,12 +83,18 @@
 			set { SetValue(CurrentHeaderProperty, value); }
 		}
 
+		public bool FollowSelection
+		{
+			get { return (bool)GetValue(FollowSelectionProperty); }
+			set { SetValue(FollowSelectionProperty, value); }
+		}
+
 		public ObservableCollection<MetroToggleButton> RadioButtons { get { return _radionButtons; } }
 
 		/// <summary>
 		/// Replaces RadioButtons with a toggle button for each visible TabItem and then selects the
-		/// first one. Every item must be a TabItem, otherwise the cast gives null and the Visibility
-		/// check throws.
+		/// first one, or with FollowSelection on, the one whose tab is already selected. Every item
+		/// must be a TabItem, otherwise the cast gives null and the Visibility check throws.
 		/// </summary>
 		public void BuildPanel()
 		{
@@ -132,23 +146,85 @@
 			{
 				return;
 			}
-			// Setting IsChecked in code raises no Click, so the first tab is selected by calling
+			var startButton = firstButton;
+			if (FollowSelection)
+			{
+				// The selected tab has no button when it is hidden or when nothing is selected.
+				startButton = FindButton(TabControl.SelectedItem) ?? firstButton;
+			}
+			// Setting IsChecked in code raises no Click, so the starting tab is selected by calling
 			// SelectRadiobutton directly. With no visible tabs, the earlier selection stays.
-			firstButton.IsChecked = true;
-			SelectRadiobutton(firstButton);
+			startButton.IsChecked = true;
+			SelectRadiobutton(startButton);
 		}
 
 		private void SelectRadiobutton(MetroToggleButton tabItem)
 		{
 			TabControl.SelectedItem = tabItem.Tag as TabItem;
+			if (FollowSelection)
+			{
+				// Another SelectionChanged handler may have moved the selection on to a different
+				// tab, so show what is selected now.
+				ShowSelectedTab();
+				return;
+			}
 			CurrentHeader = tabItem.Header;
+		}
+
+		private MetroToggleButton FindButton(object tab)
+		{
+			return _radionButtons.FirstOrDefault(x => x.Tag == tab);
+		}
+
+		/// <summary>
+		/// Unchecks every checked button except the given one; null unchecks them all.
+		/// </summary>
+		private void UncheckOthers(MetroToggleButton button)
+		{
+			foreach (var item in _radionButtons.Where(x => x != button && x.IsChecked.GetValueOrDefault()))
+			{
+				item.IsChecked = false;
+			}
+		}
+
+		/// <summary>
+		/// Makes the buttons and CurrentHeader match the selected tab. When that tab has no button,
+		/// no button stays checked and the header is taken from the tab itself.
+		/// </summary>
+		private void ShowSelectedTab()
+		{
+			TabItem selectedTab = TabControl.SelectedItem as TabItem;
+			MetroToggleButton button = FindButton(selectedTab);
+			UncheckOthers(button);
+			if (button != null)
+			{
+				button.IsChecked = true;
+				CurrentHeader = button.Header;
+			}
+			else
+			{
+				CurrentHeader = selectedTab != null ? selectedTab.Header as string : null;
+			}
+		}
+
+		/// <summary>
+		/// Attached only while FollowSelection is on. SelectionChanged bubbles, so lists and combo
+		/// boxes inside the tabs arrive here too and are ignored.
+		/// </summary>
+		private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			if (e.OriginalSource != sender)
+			{
+				return;
+			}
+			ShowSelectedTab();
 		}
 
 		/// <summary>
 		/// ToggleButton flips IsChecked before raising Click, so a true value means the user just
 		/// checked this button: the others are unchecked and its tab is selected. If the click
-		/// unchecked the only checked button, it is checked again, so a button always stays
-		/// checked.
+		/// unchecked the only checked button, it is checked again, so a click always leaves a
+		/// button checked.
 		/// </summary>
 		private void Radio_Click(object sender, RoutedEventArgs e)
 		{
@@ -157,10 +233,7 @@
 			{
 				if (buttonSender.IsChecked.Value)
 				{
-					foreach (var item in _radionButtons.Where(x => x != sender && x.IsChecked.GetValueOrDefault()))
-					{
-						item.IsChecked = false;
-					}
+					UncheckOthers(buttonSender);
 					SelectRadiobutton(buttonSender);
 				}
 				else if (!_radionButtons.Any(x => x.IsChecked.GetValueOrDefault()))
@@ -173,14 +246,43 @@
 
 		/// <summary>
 		/// Runs on every change of the TabControl property, so replacing the bound control rebuilds
-		/// the buttons at once.
+		/// the buttons at once. The old control is no longer listened to.
 		/// </summary>
 		public static void OnTabControlChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			MetroTabPanel panel = d as MetroTabPanel;
 			if (panel != null)
 			{
+				TabControl oldTabs = e.OldValue as TabControl;
+				if (oldTabs != null)
+				{
+					oldTabs.SelectionChanged -= panel.TabControl_SelectionChanged;
+				}
+				TabControl newTabs = e.NewValue as TabControl;
+				if (newTabs != null && panel.FollowSelection)
+				{
+					newTabs.SelectionChanged += panel.TabControl_SelectionChanged;
+				}
 				panel.BuildPanel();
+			}
+		}
+
+		/// <summary>
+		/// Starts or stops listening to the current TabControl. Turning the option on shows the
+		/// selected tab at once; turning it off leaves the buttons as they are.
+		/// </summary>
+		private static void OnFollowSelectionChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			MetroTabPanel panel = d as MetroTabPanel;
+			if (panel == null || panel.TabControl == null)
+			{
+				return;
+			}
+			panel.TabControl.SelectionChanged -= panel.TabControl_SelectionChanged;
+			if (panel.FollowSelection)
+			{
+				panel.TabControl.SelectionChanged += panel.TabControl_SelectionChanged;
+				panel.ShowSelectedTab();
 			}
 		}
 	}
